Setting up AnimationEventPropagation from code is fragile. A callback registered for a name that has no entry yet is silently thrown away, so the animation plays and nothing happens, and nobody is told. Entries built with the parameterless constructor cannot take a listener at all, the unnamed event is not created when the component is, and EnsureEvent fails when the list itself is missing. Registering a callback should always take effect, creating the named entry if necessary, and a component or entry made in code should be usable immediately. Existing callers and Inspector setups must keep working.

The weak point is AddNamedCallback. It looks up the first entry whose name equals eventName and then calls AddListener through a null-conditional on the entry. If no entry matches, the whole expression collapses to nothing and the action is gone. The comment there admits this and tells the caller to run EnsureEvent first. That makes correctness depend on call order, and getting the order wrong produces no exception, no log and no effect, which is about the hardest kind of mistake to notice in animation code.

Take an empty list and a caller that runs AddNamedCallback("GhostRise", action) and only afterwards EnsureEvent("GhostRise"). Today the lookup returns null, the action is dropped, and EnsureEvent then adds a fresh entry with no listener. The list ends up with one entry that looks right and does nothing. With the new lines the first call creates the entry and attaches the action to it, and the later EnsureEvent finds that entry and leaves it alone. The list still holds one entry, but this time it carries the listener.

The second gap sits in NamedEvent. Only the constructor taking a name creates the UnityEvent; the parameterless one has an empty body and relies on serialization. An entry written in code as new NamedEvent { name = "DeathSound" } therefore has a null event. Registering a callback for "DeathSound" then finds the entry, so the null-conditional does not help, and AddListener is called on null and throws a NullReferenceException. I want the parameterless constructor to create the event and the named one to chain to it, so there is a single place that decides what a fresh entry contains. Deserialization still fills the field with the saved data, so entries set up in the Inspector keep their listeners.

The component's own unnamed event has the same shape: the field is declared without a value. CharacterPresenter adds this component at runtime with AddComponent, and in that situation there is no saved data to fill the field from, so it probably stays null and DoSendEvent would then fail on it. I have not confirmed how every Unity version treats this, but an initializer is right in either case: it covers the runtime path, and saved data replaces it on the Inspector path.

EnsureEvent has a smaller contradiction. Its condition asks whether namedEvents is null or empty, and when that is true the body calls Add on the same reference. For an empty list that is fine; for a null list it throws, precisely in the case the condition appears to allow for. Since the field is public, code can assign null to it. Creating the list before searching it makes the method deliver what its name promises.

The obvious alternative for AddNamedCallback is to keep the lookup and log a warning or throw for an unknown name. That would make the mistake visible but still leave every caller with a two-step ritual, and throwing would break anyone who currently gets away with the silent drop. Calling EnsureEvent from inside AddNamedCallback would also work, but it would search the list twice and still need a second lookup to get at the entry. A private helper that returns the existing entry or adds one serves both public methods, and they can no longer disagree about what counts as existing.

Matching stays exact and the first entry with a name still wins, so duplicates made in the Inspector receive callbacks as they do now. One difference a caller can notice is that AddNamedCallback may now grow namedEvents. A misspelled name will therefore show up as an extra entry instead of vanishing, which I think is an improvement when inspecting the object during play. CharacterPresenter ensures "CharacterFell", "DeathSound" and "GhostRise" before registering callbacks, so it finds its entries already present and gets the same result as before.

Some text has to follow the behaviour. The summary of AddNamedCallback says it only tries to find the event, and the constructor comment says the parameterless variant leaves the event to serialization; both become false. The comment on namedEvents should also mention that code can add entries. EnsureEvent no longer needs IsNullOrEmpty, so the MiteZa.Extensions import goes with it, provided the remaining calls need only LINQ, which I expect the build to confirm.

Tests should pin down that a callback registered on an empty list fires when its name is sent, that calling EnsureEvent before or after leaves exactly one entry and one listener, and that an entry from the parameterless constructor accepts a listener. Two further cases are worth having: EnsureEvent after namedEvents is set to null, and sending the unnamed event on a component that was just added from code.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using MiteZa.Extensions;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,7 +12,8 @@
     
     /// <summary>
     /// Names are matched exactly. With duplicate names, only the first entry is invoked or receives
-    /// callbacks.
+    /// callbacks. Entries come from the Inspector or from code: EnsureEvent and AddNamedCallback
+    /// add one when the name is not in the list yet.
     /// </summary>
     [SerializeField]
     public List<NamedEvent> namedEvents = new();
@@ -25,21 +25,26 @@
         public string name;
         public UnityEvent @event;
         
-        public NamedEvent() { }
+        /// <summary>
+        /// Creates the UnityEvent so listeners can be added right away. For entries set up in the
+        /// Inspector, serialization fills in the saved data afterwards.
+        /// </summary>
+        public NamedEvent()
+        {
+            this.@event = new UnityEvent();
+        }
 
         /// <summary>
-        /// Creates the UnityEvent so listeners can be added right away. The parameterless
-        /// constructor leaves it to serialization.
+        /// Creates an entry that is ready for listeners under the given name.
         /// </summary>
-        public NamedEvent(string name)
+        public NamedEvent(string name) : this()
         {
             this.name = name;
-            this.@event = new UnityEvent();
         }
     }
 
     [SerializeField] 
-    public UnityEvent @event;
+    public UnityEvent @event = new();
 
     /// <summary>
     /// Pošle událost bez názvu
@@ -61,15 +66,14 @@
     }
 
     /// <summary>
-    /// Pokusí se najít správnou událost na základě <paramref name="eventName"/>, a pokud ji najde, přiřadí <paramref name="action"/>
+    /// Přiřadí <paramref name="action"/> k události s názvem <paramref name="eventName"/>. Pokud taková událost neexistuje, vytvoří ji
     /// </summary>
     /// <param name="eventName">Název události</param>
     /// <param name="action">Přidávaná logika</param>
     public void AddNamedCallback(string eventName, UnityAction action)
     {
-        var namedEvent = namedEvents.FirstOrDefault(e => e.name == eventName);
-        // A listener for an unknown name is dropped; call EnsureEvent first so it attaches.
-        namedEvent?.@event.AddListener(action);
+        // An unknown name gets its entry here, so the listener attaches even without EnsureEvent.
+        GetOrAddNamedEvent(eventName).@event.AddListener(action);
     }
 
     /// <summary>
@@ -79,9 +83,25 @@
     public void EnsureEvent(string eventName)
     {
         // Adds at most one entry per name, so calling it again with the same name changes nothing.
-        if (namedEvents.IsNullOrEmpty() || !namedEvents.Any(e => e.name == eventName))
+        GetOrAddNamedEvent(eventName);
+    }
+
+    /// <summary>
+    /// Najde první událost s daným názvem, a pokud neexistuje, přidá novou
+    /// </summary>
+    /// <param name="eventName">Název události</param>
+    /// <returns>Nalezená nebo nově přidaná událost</returns>
+    private NamedEvent GetOrAddNamedEvent(string eventName)
+    {
+        namedEvents ??= new List<NamedEvent>();
+
+        var namedEvent = namedEvents.FirstOrDefault(e => e.name == eventName);
+        if (namedEvent == null)
         {
-            namedEvents.Add(new NamedEvent(eventName));
+            namedEvent = new NamedEvent(eventName);
+            namedEvents.Add(namedEvent);
         }
+
+        return namedEvent;
     }
 }
